The board can only be played by swiping with a finger. Swipe reading follows touches alone, so in the editor or on a desktop build a mouse drag across the touch area never yields a direction, and the play loop waits forever. Desktop players should be able to drag with the mouse exactly as they swipe on a phone, and should be able to move with the arrow keys or WASD. They should also be able to confirm the game-over screen with a key press as well as a click. Keyboard play should be something a designer can turn off in the inspector.

Right now BeginDrag takes the pointer id from the PointerEventData and loops while `Input.touches.Any(t => t.fingerId == pointerID)`. Inside the loop it reads that touch's position. The loop ends, and moveDir goes back to None, when no touch with that id exists. The comment above the loop says as much: on a device with no touches, the loop ends at once. A mouse drag still raises BeginDrag on the EventTrigger, because the EventSystem treats the mouse as a pointer. But the loop body never runs, so moveDir is set to None right away. WaitUserInput only acts on a skill in CharFunc or a non-None moveDir, so without touch there is no way to move a tile at all.

The cause is that position tracking is tied to `Input.touches`. The EventSystem gives touch pointers ids from 0 upward and mouse buttons negative ids: -1 for left, -2 for right, -3 for middle. So pointerId already tells me which source started the drag. I will pull tracking out into a small static helper, TryGetPointer. For an id of 0 or more it looks up the touch with that fingerId, as today. For a negative id it maps the id to a mouse button with `-pointerID - 1` and reports `Input.mousePosition` while `Input.GetMouseButton` holds for that button. The while loop then becomes `while (TryGetPointer(pointerID, out end))`. `end` is a hoisted iterator local, and passing it as out is fine.

I considered polling mouse and touch separately inside the loop, or starting a second coroutine from OnMouseDrag. Both would duplicate the threshold logic. The second would also skip the TouchArea trigger, which is the one thing that already limits swipes to the right region. Routing through pointerId keeps one coroutine, one threshold and one entry point. On phones the module gives touch ids, so the touch branch is the only one taken, and mouse simulation from touches should not double-fire. That probably still holds with the module's default settings.

While I am in there, I will move the direction choice into a static SwipeDirection(Vector2). It keeps the exact comparisons of today: `Mathf.Abs(vp.x) > Mathf.Abs(vp.y)` picks horizontal, so equal axes count as vertical. Then `vp.x < 0` gives Left, else Right, and `vp.y > 0` gives Up, else Down. I carry the existing comment about equal axes with it. Taking it out of the iterator makes it easy to test without frames.

Here is a worked case on a 1080 by 1920 window. A left-mouse drag from (540, 960) to (240, 960) gives vp = (-300/1080, 0) ≈ (-0.28, 0), with magnitude about 0.28. With minVP at 0.2, the new code returns Left and ends the coroutine. Under the present lines, `Input.touches` is empty for that pointer id -1, so moveDir becomes None on the first step and nothing happens. A short drag to (440, 960) gives about 0.09. That stays under 0.2, so the loop keeps yielding until the button is released, and then moveDir falls back to None, the same as a short touch does today.

Keyboard input belongs in WaitUserInput, not in a separate Update. The turn loop already polls once per frame after `yield return null`. If I read keys there, a key press goes through the same CanMoveTiles check and the same Mana.Charge(1) as a swipe. I add ReadKeyDirection. It returns Left for LeftArrow or A, Right for RightArrow or D, Up for UpArrow or W, Down for DownArrow or S, and None otherwise, checking in that order. The call sits after the CharFunc block and only runs when moveDir is still None. A waiting swipe wins over a key, and a queued skill still wins over both. That keeps the existing comment about skills coming first true.

Because the key is read and checked within one step of the same coroutine, a BeginDrag that ends short and writes None cannot wipe out a key direction between the read and the check. If the key direction is impossible, the existing branch resets moveDir to None and the loop waits again, just as for a bad swipe. Using GetKeyDown and not GetKey means holding an arrow does not repeat moves every frame. Each press is one turn, which matches one swipe per turn. The per-turn reset of moveDir at the top of the outer loop is unchanged.

A designer may want to ship a touch-only build, or may find WASD clashes with something else, so keyboard reading is gated by a serialized bool, KeyboardInput, that defaults to true. It sits next to minVP in the inspector. When it is off, ReadKeyDirection returns None and the turn loop behaves exactly as now. Mouse drags are not gated. They come through the same EventTrigger as touches and cost nothing on a phone.

The game-over wait is `WaitUntil(() => Input.GetMouseButtonDown(0))`. A keyboard player would have to reach for the mouse just to bake. I replace the lambda with IsConfirmPressed. It is true on a left click as before, and also on Space or Return when KeyboardInput is on. The final move was made with an arrow or letter key, never Space or Return, so the key that ended the game cannot also confirm it in the same frame. The click path is unchanged, so Bakery.Bake is still reached on a left click.

The class summary says BeginDrag follows one finger and that baking happens on the next press. Both become incomplete, so I rewrite that summary to mention mouse buttons, the direction keys and the confirm keys. The comment inside BeginDrag that says only touches are read becomes false, so it is replaced with one that describes finger-or-button tracking and the fallback to None.

Callers are unaffected. Friends still assigns gm.CharFunc, StartMenu still calls StartGame, Bakery still calls StopAllCoroutines and ReadyGame, and SaveLoadManager still calls ReadyGame. None of their signatures change. StopAllCoroutines still ends a running BeginDrag along with WaitUserInput. Nothing in saved data depends on input. The new bool is a fresh serialized field, so existing scenes pick up the default of true.

For edge cases, a right-button drag has pointerId -2, maps to button 1, and swipes too. That is acceptable, since the EventTrigger raises BeginDrag for it anyway. Multi-touch keeps its per-finger behaviour. If two keys are pressed in the same frame, the fixed order decides, so Left wins over Up. `Input.mousePosition` is a Vector3, and it converts implicitly to Vector2, dropping z.

Tests should pin SwipeDirection on the boundaries: (0.3, 0.3) gives Up, (-0.3, 0.3) gives Up, (0.3, -0.2) gives Right, and (0, -0.3) gives Down. They should check that the id mapping sends -1 to button 0 and -3 to button 2. In a play-mode test, a key press with KeyboardInput off must leave the board untouched, and with it on, an impossible key direction must neither charge mana nor end the turn.

System.Linq is no longer needed by BeginDrag once the touch lookup is a plain foreach. I leave the using in place; it does no harm and the rest of the project may rely on the file compiling as it does.

@@ -5,10 +5,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the play loop. BeginDrag follows one finger on the touch area and sets moveDir once the
-/// swipe is long enough. Each turn, WaitUserInput waits for a queued skill in CharFunc or a valid
+/// Runs the play loop. BeginDrag follows one finger, or one mouse button, on the touch area and
+/// sets moveDir once the swipe is long enough; when KeyboardInput is on, the arrow keys and WASD
+/// give a direction too. Each turn, WaitUserInput waits for a queued skill in CharFunc or a valid
 /// moveDir. It then acts, spawns new tiles, saves and checks for game over. When the game is over
-/// it shows the animator and bakes on the next press. ReadyGame and StartGame switch menus, the
+/// it shows the animator and bakes on the next left click, or on Space or Return when keys are
+/// read. ReadyGame and StartGame switch menus, the
 /// bake button and stool colliders between setup and play.
 /// </summary>
 public class GridManager : InitMonoBehaviour
@@ -16,6 +18,8 @@
     [Range(0, 1)]
     public float minVP;
     [SerializeField]
+    bool KeyboardInput = true;
+    [SerializeField]
     EventTrigger TouchArea;
     [SerializeField]
     GameObject GameOverAnimator;
@@ -58,12 +62,10 @@
         
         var pointerID = pe.pointerId;
 
-        // Only touches are read: when the finger is lifted, or on a device with no touches, the
-        // loop ends and moveDir returns to None.
-        while (Input.touches.Any(t => t.fingerId == pointerID))
-        {
-            end = Input.touches.First(t => t.fingerId == pointerID).position;
-
+        // Touches are followed by finger id and mouse drags by button. When the finger or button
+        // is lifted before the swipe is long enough, the loop ends and moveDir returns to None.
+        while (TryGetPointer(pointerID, out end))
+        {
             // Each axis is divided by its screen size: 300 px left on a 1080-wide screen gives x
             // about -0.28, which passes a minVP of 0.2 as Left.
             Vector2 vp = end - begin;
@@ -72,27 +74,69 @@
 
             if(vp.magnitude > minVP)
             {
-                // When both axes are equal, the swipe counts as vertical.
-                if(Mathf.Abs(vp.x) > Mathf.Abs(vp.y))
+                moveDir = SwipeDirection(vp);
+                yield break;
+            }
+            yield return null;
+        }
+        
+        moveDir = MoveDirection.None;
+    }
+
+    // The EventSystem gives touches ids from 0 upward and mouse buttons negative ids: -1 left,
+    // -2 right, -3 middle.
+    static bool TryGetPointer(int pointerID, out Vector2 position)
+    {
+        if (pointerID >= 0)
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (touch.fingerId == pointerID)
                 {
-                    if (vp.x < 0)
-                        moveDir = MoveDirection.Left;
-                    else
-                        moveDir = MoveDirection.Right;
+                    position = touch.position;
+                    return true;
                 }
-                else
-                {
-                    if (vp.y > 0)
-                        moveDir = MoveDirection.Up;
-                    else
-                        moveDir = MoveDirection.Down;
-                }
-                yield break;
-            }
-            yield return null;
-        }
-        
-        moveDir = MoveDirection.None;
+            }
+        }
+        else
+        {
+            int button = -pointerID - 1;
+            if (Input.GetMouseButton(button))
+            {
+                position = Input.mousePosition;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    static MoveDirection SwipeDirection(Vector2 vp)
+    {
+        // When both axes are equal, the swipe counts as vertical.
+        if (Mathf.Abs(vp.x) > Mathf.Abs(vp.y))
+            return vp.x < 0 ? MoveDirection.Left : MoveDirection.Right;
+
+        return vp.y > 0 ? MoveDirection.Up : MoveDirection.Down;
+    }
+
+    // Each press gives one direction; holding a key does not repeat it.
+    MoveDirection ReadKeyDirection()
+    {
+        if (!KeyboardInput)
+            return MoveDirection.None;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            return MoveDirection.Left;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            return MoveDirection.Right;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            return MoveDirection.Up;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            return MoveDirection.Down;
+
+        return MoveDirection.None;
     }
 
     public void ReadyGame()
@@ -155,6 +199,11 @@
                     skillUsed = true;
                     break;
                 }
+
+                // A key press stands in for a swipe when no swipe is waiting.
+                if (moveDir == MoveDirection.None)
+                    moveDir = ReadKeyDirection();
+
                 if(moveDir != MoveDirection.None)
                 {
                     // An impossible move is discarded and the loop waits for the next swipe; each
@@ -192,9 +241,19 @@
         }
 
         GameOverAnimator.SetActive(true);
-        // Waits for a new press of the mouse button, then bakes the board.
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+        // Waits for a new press of the left mouse button, or of Space or Return when keys are
+        // read, then bakes the board.
+        yield return new WaitUntil(IsConfirmPressed);
 
         Bakery.Bake();
     }
+
+    bool IsConfirmPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return KeyboardInput
+            && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return));
+    }
 }
